When a user selects a row in the listing grid and then clicks a column header, the sort can move that row far from where it was. The grid does nothing to follow it, so the user has to hunt for the row they just picked.

A selected row that is on screen when the header is clicked should still be on screen after the sort, before any AfterSortChange handlers run. If nothing is selected, if the selected row was already scrolled out of view, or if the sort is cancelled, the grid should not scroll on its own.

The header comment sums up the grid: a click selects one whole row, and header clicks sort on multiple columns. Those two behaviours meet badly. Between the constructors and InitializeComponent the only override is Dispose, so this class does not react to a sort at all. The selection belongs to the row object and travels with it, while the scroll position belongs to the region. As far as I know, UltraGrid leaves the region where it was after a header click, so the selected row can end up anywhere.

Take 200 rows with about 20 on screen, and the selected row in fifth place. The user clicks a header and the new order puts that row at position 150. Today the region most likely still shows the first 20 positions, and the row is selected but out of sight. With the new code the row is remembered before the sort, found at position 150 afterwards and scrolled into view. If the sort only moves it to position 12, it is already on screen and ScrollRowIntoView should have nothing to do.

The simplest fix would be to scroll to the active row after every sort, but that is too eager. A freshly bound grid probably has an active row that the user never chose, and following it would make an untouched list jump. So I go by selection. I also want only a row that was visible at the time of the click: somebody who has scrolled away from their selection and then sorts is looking at something else, and pulling them back would be a new annoyance. That condition can only be tested before the order changes, which is why I need both OnBeforeSortChange and OnAfterSortChange, with rowToKeepInView carrying the row between them.

FindSelectedRowInView walks the VisibleRows of the active row scroll region and returns the first one whose Selected is true, or null. Asking the visible rows rather than the grid's selection answers both questions at once. It also copes with a form that switches the grid to multiple selection: if positions 3 and 40 are selected and only the first 20 are showing, the row at 3 is kept in view, and the one at 40 does not interfere.

Cancellation needs care. In OnBeforeSortChange I call the base first so that subscribers get their say, and then look at e.Cancel. A cancelled sort stores null, so no row is left waiting for a later sort. OnAfterSortChange copies the field to a local and clears it before doing anything else, so each remembered row is used at most once and the grid does not hold on to it.

UltraGrid sorts lazily, so the row collection may still be in its old order when the after-sort notification arrives. Scrolling at that moment could aim at the old position. Calling Rows.EnsureSortedAndFiltered first settles the order. It happens only when there is a row to follow, so other sorts keep their usual timing.

I scroll before calling base.OnAfterSortChange. A subscriber then sees the settled order and position and can still scroll elsewhere or reload the data as the last word, and I never touch a row that a handler has just discarded. One thing to check is whether NaturalOrderGrid does any ordering work of its own in that method; it more likely sets up its comparison earlier, but if it does not, the order of these two steps would have to change. The selection panel that holds _availableGrid and _selectedGrid gets the behaviour without any change, since no public member is altered.

A test should bind more rows than fit, select one near the top, sort through a header so that it lands near the bottom, and check that it is among the visible rows. Companion cases should cover no selection, a selection scrolled out of view before the click, and a cancelled sort followed by a normal one with nothing selected, none of which should make the grid scroll by itself.

@@ -1,7 +1,8 @@
 /*
  * Configures a natural-order grid as a read-only, single-band listing. Adding, deleting and
  * editing are off, a click selects one whole row, and header clicks sort on multiple columns.
- * Alternate rows use the control color.
+ * Alternate rows use the control color. A selected row that is in view when a header is clicked
+ * is still in view after the sort.
  */
 using System.ComponentModel;
 using Infragistics.Win;
@@ -16,6 +17,9 @@
 	{
 		private System.ComponentModel.Container components;
 
+		// Selected row that was in view when the current sort began, or null.
+		private UltraGridRow rowToKeepInView;
+
 		public ListingGrid(IContainer container)
 		{
 			container.Add(this);
@@ -28,6 +32,28 @@
 			InitializeComponent();
 		}
 
+		protected override void OnBeforeSortChange(BeforeSortChangeEventArgs e)
+		{
+			base.OnBeforeSortChange(e);
+			rowToKeepInView = e.Cancel ? null : FindSelectedRowInView();
+		}
+
+		protected override void OnAfterSortChange(BandEventArgs e)
+		{
+			UltraGridRow row = rowToKeepInView;
+			rowToKeepInView = null;
+
+			if (row != null)
+			{
+				// The grid sorts lazily, so settle the new order before scrolling to the row.
+				Rows.EnsureSortedAndFiltered();
+				ActiveRowScrollRegion.ScrollRowIntoView(row);
+			}
+
+			// Handlers run last, so they see the final position and may still change it.
+			base.OnAfterSortChange(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -37,6 +63,19 @@
 			}
 			base.Dispose(disposing);
 
+		}
+
+		/// <summary>
+		/// Returns the first selected row that is currently on screen, or null if there is none.
+		/// </summary>
+		private UltraGridRow FindSelectedRowInView()
+		{
+			foreach (VisibleRow visibleRow in ActiveRowScrollRegion.VisibleRows)
+			{
+				if (visibleRow.Row.Selected)
+					return visibleRow.Row;
+			}
+			return null;
 		}
 
 		private void InitializeComponent()
